The S566_4 version footer hides missing system texts. Without a forms version or build, a bare dash is left; without an approval number, a trailing space. A missing version or build should read "unknown", and a missing approval number should leave nothing behind, so printed pages can be identified reliably.

The footer script reads FormsVersion, FormsBuild and FederalApprovalNo and joins them with fixed separators, never asking whether any of them came back with content. The separators are therefore written even when there is nothing to separate. Someone holding a printed page with a dangling dash cannot tell whether the build was never set up or the text was cut off, and nothing in the field says so.

The three texts don't deserve the same treatment. Version and build identify the forms that produced the page, so a gap there should be visible, and I want the word "unknown" in that position. The approval number is probably legitimately unset at times, so announcing it as unknown could raise a false alarm; leaving it out together with its space is enough. I considered dropping the dash when the build is missing, but with a missing version that would make a lone build read as a version. Throwing is worse still, since a footer text should not stop the calculation of a tax page.

With version "5", build "7" and approval "A1", the field is "Version: 5-7 A1" both before and after. With an empty build it is "Version: 5- A1" today and becomes "Version: 5-unknown A1". With an empty approval number, "Version: 5-7 " with its trailing space becomes "Version: 5-7". If all three are empty, "Version: - " becomes "Version: unknown-unknown".

Version and build need the same fallback, so one small private helper holds it, and the comment on the footer's shape has to say that the space is now conditional. I treat null and empty alike, because I would have to check which of them GetSystemText gives for an unset text. A text made only of blanks still passes through as it is. Tests should pin the complete footer character for character, then each text missing on its own, then all three missing, including the absence of a trailing space.

@@ -489,13 +489,18 @@
         /// </summary>
         public static void S566_4_S566_4_50_Script(TaxElements.CurrentContextCS Context)
         {
-            string GetSystemTextResult = Context.GetSystemText("FormsVersion");
-            string GetSystemTextResult2 = Context.GetSystemText("FormsBuild");
+            string GetSystemTextResult = SystemTextOrUnknown(Context, "FormsVersion");
+            string GetSystemTextResult2 = SystemTextOrUnknown(Context, "FormsBuild");
             // With texts a, b and c, the result has the shape "Version: a-b c"; the space before c
-            // is added in the next step.
+            // is added in the next step, and only when c is not empty.
             string ConcatenateResult = Context.Concatenate("Version: ", GetSystemTextResult, "-", GetSystemTextResult2);
             string GetSystemTextResult3 = Context.GetSystemText("FederalApprovalNo");
-            string ConcatenateResult2 = Context.Concatenate(ConcatenateResult, " ", GetSystemTextResult3);
+            string ConcatenateResult2 = ConcatenateResult;
+
+            if (!string.IsNullOrEmpty(GetSystemTextResult3))
+            {
+                ConcatenateResult2 = Context.Concatenate(ConcatenateResult, " ", GetSystemTextResult3);
+            }
 
             Context.Assign("S566_4", "S566_4_50", Context.CurrentMultiple(), ConcatenateResult2);
         }
@@ -516,5 +521,15 @@
         {
             g.FillUserEntryField(655, 111, 80, 16, true);
         }
+
+        /// <summary>
+        /// Reads a system text and gives "unknown" when it is null or empty, so the gap shows.
+        /// </summary>
+        private static string SystemTextOrUnknown(TaxElements.CurrentContextCS Context, string Name)
+        {
+            string GetSystemTextResult = Context.GetSystemText(Name);
+
+            return string.IsNullOrEmpty(GetSystemTextResult) ? "unknown" : GetSystemTextResult;
+        }
     }
 }
